Given a skill or equipment token, a hero cannot say which slot holds it. Calling code has to compare slots one by one or read the equipment data directly, and removing something by its token gives no hint of which slot was emptied, or whether anything was. We want to ask a hero for the slot of a given skill or item, with a clear answer when it is in none, and have removal by token report the slot it emptied. An empty token must never match an empty slot. Skill removal by token must keep leaving slot 1 alone.

The hero can be asked what sits in a numbered slot, but not the reverse. GetSkill and GetEquip take an index and hand back a token; nothing takes a token and hands back an index. I know that the equipment dialog already asks hero.HasEquip(etoken) and separately reads hero.Equip.QueryString with a key it builds itself, so code outside this class does work with tokens and slot keys side by side.

The two removals by token have the answer in their hands and drop it. TakeOffSkill(string) knows whether it matched S2 or S3 and then simply returns. TakeOffEquip(string) finds the matching key, parses it to an int, clears that slot and also returns nothing. A screen that wants to refresh just the affected slot would have to work it out again beforehand, and a caller that passes a token the hero does not have learns nothing at all.

I want one lookup for each kind of thing, both returning an int, plus the same int as the result of the two removals. A boolean from the removals would say whether something happened but not where, and the where is the missing part. Returning the token, as the index versions do, would be pointless because the caller has just supplied it.

The value for "in no slot" needs some care. Zero looks natural for skills, which use slots 1 to 3, but equipment keys are arbitrary numeric text, and the current removal would happily clear a key of "0". If zero meant nothing found, such an entry would stop being removable. I therefore use -1 under a public constant shared by both lookups, so that callers compare against a name instead of a bare number.

Empty tokens are the other trap. Cleared slots hold an empty string, so a plain comparison would let an empty token match the first free slot and report it as the location. Today TakeOffSkill with an empty token and an empty S2 writes empty over empty, which does no harm while there is no result to misread. Once a slot number comes back, answering 2 there would be false. Both lookups and the skill removal therefore reject null or empty at the start, and the equipment removal gets that through its lookup. The redundant rewrite of an already empty slot goes away with it.

It is tempting to build TakeOffSkill(string) on the skill lookup, but that would be wrong. The removal deliberately searches only slots 2 and 3, while a lookup has to cover slot 1 to be honest about where a skill is. If S1 and S3 both held "a", the lookup would answer 1, and a removal relying on it would either clear slot 1, which it never does now, or give up and leave S3 filled. So the removal keeps its own two comparisons in the same order and only gains the empty-token check and return values.

Equipment has no such exception, so there the search can live in the lookup and the removal can call it. Only the key that matches is parsed, as now, and the first match still wins. The slot is cleared after the enumeration has ended, which matters because clearing writes to the same Dbase that is being walked. One corner differs: an empty key holding a real token is ignored today and would now fail to parse, but no numbered slot can produce such a key.

Take a hero with S1 "a", S2 "b" and S3 empty. TakeOffSkill("b") empties S2 today and returns nothing; afterwards it empties S2 and gives 2. TakeOffSkill("a") changes nothing in either case, but will now say -1, whereas the lookup for "a" says 1. For equipment with "1" mapped to an empty string and "3" mapped to "e7", TakeOffEquip("e7") clears slot 3 as before and now gives 3. TakeOffEquip with an empty token currently picks key "1" and rewrites it as empty; it will give -1 and write nothing.

Changing void to int on the two removals leaves ordinary statement calls compiling as they are. The one form that would not is passing either method directly as a delegate that returns nothing; I think that is unlikely, but it still has to be checked across the program. The index overloads keep their string results, and the argument type keeps the pairs apart. No stored key or value format changes, so saved heroes are unaffected.

Tests should pin the lookups for each skill slot, an unknown token, and null and empty tokens while slots are free. For the removals they should check both the returned number and the remaining contents, especially the same skill in slots 1 and 3, where slot 3 must be emptied and slot 1 kept, and the same skill in slots 2 and 3, where only slot 2 is emptied. An equipment entry under key "0" is worth one case too, since it is the reason for choosing -1.

@@ -20,6 +20,12 @@
     public class Hero : Entity
     {
         /// <summary>
+        /// 按唯一标识查找栏位时，表示不在任何栏位
+        /// </summary>
+        // Negative rather than 0, because equipment keys may be any numeric text, "0" included.
+        public const int NoSlot = -1;
+
+        /// <summary>
         /// The constructor sets this to the container index, overwriting any token already stored
         /// in the record.
         /// </summary>
@@ -478,6 +484,19 @@
             throw new Exception(LanguageMgr.Instance.GetText("HERO_313", "技能索引错误！"));
         }
 
+        /// <summary>
+        /// 根据技能唯一标识查找所在栏位，未找到返回NoSlot
+        /// </summary>
+        public int GetSkillSlot(string stoken)
+        {
+            // An empty token must not match an empty slot.
+            if (string.IsNullOrEmpty(stoken)) return NoSlot;
+            if (stoken == S1) return 1;
+            if (stoken == S2) return 2;
+            if (stoken == S3) return 3;
+            return NoSlot;
+        }
+
         public bool HasEquip(int index)
         {
             // The slot key is the number as text, so index 2 checks key "2". A key holding an
@@ -523,6 +542,25 @@
         {
             // Gives an empty string rather than null for an empty or missing slot.
             return HasEquip(index) ? Equip.QueryString(index.ToString()) : string.Empty;
+        }
+
+        /// <summary>
+        /// 根据装备唯一标识查找所在栏位，未找到返回NoSlot
+        /// </summary>
+        public int GetEquipSlot(string etoken)
+        {
+            // An empty token must not match a slot that was emptied by TakeOffEquip.
+            if (string.IsNullOrEmpty(etoken)) return NoSlot;
+            // Takes the first slot whose value equals etoken. The key is then parsed as an int, so
+            // equipment keys have to be numeric text.
+            foreach (string key in Equip.Keys)
+            {
+                if (Equip.QueryString(key) == etoken)
+                {
+                    return int.Parse(key);
+                }
+            }
+            return NoSlot;
         }
 
         public string SetSkill(int idx, string stoken)
@@ -571,19 +609,24 @@
             return skillToken;
         }
 
-        public void TakeOffSkill(string stoken)
-        {
-            // Searches only slots 2 and 3, S2 first. When the token is in S2, the early return
-            // leaves S3 untouched even if it holds the same token.
+        public int TakeOffSkill(string stoken)
+        {
+            // Returns the slot that was emptied, or NoSlot when nothing was taken off.
+            if (string.IsNullOrEmpty(stoken)) return NoSlot;
+            // Searches only slots 2 and 3, S2 first, so GetSkillSlot, which also covers slot 1,
+            // does not fit here. When the token is in S2, the early return leaves S3 untouched
+            // even if it holds the same token.
             if (stoken == S2)
             {
                 S2 = string.Empty;
-                return;
+                return 2;
             }
             if (stoken == S3)
             {
                 S3 = string.Empty;
-            }
+                return 3;
+            }
+            return NoSlot;
         }
 
         public string SetEquip(int idx, string etoken)
@@ -611,23 +654,15 @@
         /// 根据装备唯一标识卸载英雄装备
         /// </summary>
         /// <param name="etoken"></param>
-        public void TakeOffEquip(string etoken)
-        {
-            var idx = string.Empty;
-            // Takes the first slot whose value equals etoken. The key is then parsed as an int, so
-            // equipment keys have to be numeric text.
-            foreach (string key in Equip.Keys)
-            {
-                if (Equip.QueryString(key) == etoken)
-                {
-                    idx = key;
-                    break;
-                }
-            }
-            if (!string.IsNullOrEmpty(idx))
-            {
-                TakeOffEquip(int.Parse(idx));
-            }
+        /// <returns>被清空的栏位，未找到返回NoSlot</returns>
+        public int TakeOffEquip(string etoken)
+        {
+            var idx = GetEquipSlot(etoken);
+            if (idx != NoSlot)
+            {
+                TakeOffEquip(idx);
+            }
+            return idx;
         }
 
         /// <summary>
